The OpenRGB adapter can only give every LED the same colour, although it insists on a per-LED mode and the update it sends carries a separate colour for each LED. Callers should be able to hand over a short list of colours and have it cover the LEDs being driven, either by starting over after the last colour or by giving each colour one adjoining block. Brightness applies as it does now. An empty list, or one with more colours than driven LEDs, should come back as a failed result with a clear Dutch message. Single-colour writes must behave as today.

The write path takes one `Rgb` and a brightness, scales the colour and passes it with `target.Leds` to `UpdateLedsPayload`. That method loops over the count and writes the same R, G and B for every index. So the wire format already has room for a different colour on every LED, but the only way in flattens it to one value. The limit sits in the signatures and not in the protocol, which means I can lift it without touching the packet layout, the packet ids or the order of the two writes.

I want a caller to describe a pattern without knowing the LED count. That number is settled per write, from the configured count or from what the controller reports, and a caller holding two or three colours has no good way to know it beforehand. Requiring a list of exactly the right length would push that knowledge outwards and break as soon as another controller is chosen. The adapter holds `target.Leds` at the moment of writing, so the spreading belongs there.

There are two natural readings of a short list, and I support both through a small enum, `PatternFill`. `Repeat` starts over after the last colour, which suits an alternating look. `Stretch` gives each colour one adjoining block, which suits a strip split into halves or thirds. Picking one silently would leave the other impossible without knowing the count, which is the very thing I am trying to spare the caller. A boolean parameter would do the same job but read badly at the call site.

Both rules come down to one index calculation, so they go in one pure static method, `SpreadPattern`. For `Repeat` the source index is `i % pattern.Count`. For `Stretch` it is `i * pattern.Count / leds` with integer division, computed in 64 bits so the product cannot wrap. Because it needs no connection, a test can check it directly, in the same way the tests already call `UpdateLedsPayload` on its own.

Take red and blue on 5 LEDs. Today there is no call that expresses this; the nearest is a single red write, which puts red on all five. With `Repeat` the indices are 0, 1, 0, 1, 0, so the LEDs get red, blue, red, blue, red. With `Stretch` the values of `i * 2 / 5` are 0, 0, 0, 1, 1, so the first three are red and the last two blue. In both cases the payload is 6 + 4 * 5 = 26 bytes long, exactly the length a single-colour write for five LEDs has.

The payload builder gets an overload that takes the finished list of colours and reads `colors[i]` inside the existing loop. The `(Rgb color, int count)` form stays, because the tests call it with `new Rgb(1, 2, 3)` and 2, and it now fills an array and hands that over. For that input the present code gives 14 bytes: the length 14 as four bytes, the count 2 as two bytes, then 1, 2, 3, 0 twice. The array holds the same colour at both positions, so the new route produces the same 14 bytes.

For the write itself I do not want a second copy of the attempt loop with its connection, acknowledgement and error handling. Two copies would drift apart. Instead the existing body becomes `SetPatternAsync`, and `SetColorAsync` turns into a call with a pattern of one colour. Its name, parameters and return type are unchanged, so it should still satisfy the adapter interface and whoever calls it through that. The constructor is not involved either, so the booth window that creates this adapter keeps compiling as it is.

A pattern of one colour has to be exactly equivalent to the old path. With `Repeat`, `i % 1` is always 0, so every LED gets that colour, and each entry is then scaled with the same brightness. On an 8-LED target the old path scales once and writes the result eight times; the new one scales eight times and writes the same values. The cost of a few extra scalings is nothing next to a network round trip, and it keeps spreading free of any notion of brightness.

An empty pattern has no meaning, and it would also make the modulo divide by zero. That exception would probably land in the broad handler that says the server is unreachable, which would be plainly misleading. I therefore check for it first and return a failed `LightResult` saying the pattern contains no colours, before the first attempt and so before any connection is opened. Switching the LEDs off is not what an empty list should quietly mean; black is a colour the caller can pass.

A pattern longer than the number of driven LEDs is the other awkward case. With ten colours on 8 LEDs, `Repeat` would silently drop the last two, and `Stretch` would skip the fifth and the last. The adapter prefers an honest message to guessing, so I refuse it and name both numbers and the controller. The comparison is strictly greater than, so eight colours on 8 LEDs pass, and both fill modes then give one colour per LED in order.

That length check has to come after the target is resolved, since only then is `target.Leds` known, and before the custom-mode packet goes out. A refused pattern then leaves the device as it was, instead of switching it to another mode and stopping there. Single-colour writes cannot trip over the check as long as a resolved target has at least one LED, which I expect resolution to guarantee by rejecting controllers without LEDs.

Up to two attempts are made, each with a freshly read controller list, so the LED count can differ between them. Spreading inside the attempt means the second one uses the new count and repeats the length check. It also means the pattern is read after several awaits. If the caller reuses its list for an animation, its contents could change in between, so I copy it into a local list at the start. The emptiness check then looks at the same data that is eventually written.

Scaling stays inside the attempt's try block, where it is today. If `Scale` objects to some brightness value, the outcome is still handled as it is now rather than escaping from a new spot. The colours are ready just before the custom-mode packet, and after that the custom mode and the LED update follow in the same order, both addressed to the same controller id. The summary at the top of the file speaks of setting one colour, so it needs to mention patterns too.

Tests should pin down the spreading for both modes with two colours on 5 LEDs, plus a pattern exactly as long as the strip. The list overload of the payload deserves a case with two different colours, checking the bytes at offsets 6 and 10. With a fake connection I would check that an empty pattern never calls the connect function, that a too-long one fails without a custom-mode or LED packet being written, and that `SetColorAsync` still sends the same bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Talks to an OpenRGB SDK server over an injected connection, either to check that a usable
- * controller exists or to set one colour on its LEDs. Every probe and every write attempt opens
+ * controller exists or to set colours on its LEDs: one colour for all of them, or a short pattern
+ * that is repeated or stretched over them. Every probe and every write attempt opens
  * its own connection. On that connection it runs a handshake (protocol version, server name,
  * client name, controller count and ids), reads each controller's data, and then calls Resolve to
  * pick a target. Resolve uses a configured key, then a stored binding, then a cached key, with the
@@ -32,6 +33,22 @@
     public sealed record Target(OpenRgbControllerInfo Controller, OpenRgbMode Mode, int Leds);
 
     /// <summary>
+    /// How a pattern with fewer colours than there are LEDs covers all of them.
+    /// </summary>
+    public enum PatternFill
+    {
+        /// <summary>
+        /// Starts over after the last colour: A, B on 5 LEDs gives A B A B A.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// Gives each colour one adjoining block, in order: A, B on 5 LEDs gives A A A B B.
+        /// </summary>
+        Stretch,
+    }
+
+    /// <summary>
     /// Invoked once per probe and once per write attempt, and each connection is disposed when that
     /// attempt ends, so nothing is carried between calls on the wire.
     /// </summary>
@@ -116,9 +133,37 @@
         return b;
     }
 
+    /// <summary>
+    /// Gives every LED its colour from the pattern. The pattern must hold at least one colour; with
+    /// no more colours than LEDs, each of them is used.
+    /// </summary>
+    public static Rgb[] SpreadPattern(IReadOnlyList<Rgb> pattern, int leds, PatternFill fill)
+    {
+        var colors = new Rgb[leds];
+        for (var i = 0; i < leds; i++)
+        {
+            // The stretched index is computed in 64 bits so the product cannot wrap.
+            var source = fill == PatternFill.Stretch
+                ? (int)((long)i * pattern.Count / leds)
+                : i % pattern.Count;
+            colors[i] = pattern[source];
+        }
+
+        return colors;
+    }
+
+    /// <summary>Dezelfde kleur voor elke LED.</summary>
+    public static byte[] UpdateLedsPayload(Rgb color, int count)
+    {
+        var colors = new Rgb[count];
+        Array.Fill(colors, color);
+        return UpdateLedsPayload(colors);
+    }
+
     /// <summary>SDK-payload v5+: u32 len, u16 aantal, daarna RGBX per LED.</summary>
-    public static byte[] UpdateLedsPayload(Rgb color, int count)
-    {
+    public static byte[] UpdateLedsPayload(IReadOnlyList<Rgb> colors)
+    {
+        var count = colors.Count;
         // The length counts its own 4-byte field as well as the 2-byte count and 4 bytes per LED;
         // count 2 gives 4 + 2 + 8 = 14.
         var length = 6 + 4 * count;
@@ -128,6 +173,7 @@
         for (var i = 0; i < count; i++)
         {
             var p = 6 + i * 4;
+            var color = colors[i];
             payload[p] = color.R;
             payload[p + 1] = color.G;
             payload[p + 2] = color.B;
@@ -400,11 +446,30 @@
         _ => $"OpenRGB meldde fout {status}.",
     };
 
-    /// <summary>SetCustomMode en UpdateLeds horen bij hetzelfde apparaat — een UpdateLeds-antwoord
-    /// van een ander apparaat is geen bewijs. Eén herverbinding als OpenRGB de controller niet (meer) kent.</summary>
-    public async Task<LightResult> SetColorAsync(Rgb color, int brightness, CancellationToken ct)
+    /// <summary>
+    /// One colour for all driven LEDs, written as a pattern of a single colour.
+    /// </summary>
+    public Task<LightResult> SetColorAsync(Rgb color, int brightness, CancellationToken ct)
+        => SetPatternAsync(new[] { color }, PatternFill.Repeat, brightness, ct);
+
+    /// <summary>
+    /// Spreads the pattern over the driven LEDs and applies the brightness to every colour. An empty
+    /// pattern fails without connecting; one with more colours than driven LEDs fails before
+    /// anything is written to the controller.
+    /// </summary>
+    /// <remarks>SetCustomMode en UpdateLeds horen bij hetzelfde apparaat — een UpdateLeds-antwoord
+    /// van een ander apparaat is geen bewijs. Eén herverbinding als OpenRGB de controller niet (meer) kent.</remarks>
+    public async Task<LightResult> SetPatternAsync(
+        IReadOnlyList<Rgb> pattern, PatternFill fill, int brightness, CancellationToken ct)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Copied, so a caller that reuses its list cannot change the pattern during the awaits.
+        var colors = new List<Rgb>(pattern);
+        if (colors.Count == 0)
+        {
+            return new LightResult(false, "Het patroon bevat geen kleuren.", stopwatch.Elapsed);
+        }
+
         // At most two attempts, each with a new connection and a freshly read controller list.
         for (var attempt = 0; attempt < 2; attempt++)
         {
@@ -425,12 +490,25 @@
                     return new LightResult(false, failure2, stopwatch.Elapsed);
                 }
 
+                // Kleuren stilzwijgend weglaten zou een ander patroon tonen dan gevraagd.
+                if (colors.Count > target.Leds)
+                {
+                    return new LightResult(false,
+                        $"Het patroon heeft {colors.Count} kleuren, maar {target.Controller.Identity.Name} krijgt er {target.Leds}.",
+                        stopwatch.Elapsed);
+                }
+
+                var perLed = SpreadPattern(colors, target.Leds, fill);
+                for (var i = 0; i < perLed.Length; i++)
+                {
+                    perLed[i] = perLed[i].Scale(brightness);
+                }
+
                 var device = target.Controller.ControllerId;
                 // The custom mode is sent before the LED update and both address the resolved
                 // controller id; only the update's acknowledgement is awaited.
                 await c.WriteAsync(Packet(device, SetCustomMode, ReadOnlySpan<byte>.Empty), ct);
-                await c.WriteAsync(Packet(device, UpdateLeds,
-                    UpdateLedsPayload(color.Scale(brightness), target.Leds)), ct);
+                await c.WriteAsync(Packet(device, UpdateLeds, UpdateLedsPayload(perLed)), ct);
                 // Alleen een bevestiging voor onze controller telt mee; een antwoord van
                 // een andere controller is geen bewijs dat deze schrijfpoging is geland.
                 var reply = await ExpectAsync(c, Ack, ct, (d, b) =>
